Every data value requirement that GetRequirements builds states its data value type twice, once as the type to match on and once in the factory, and spells out its name twice, once for the factory and once for GetName. The compiler accepts entries where the two disagree, and such an entry would give data values that never match their own requirement or carry the wrong name. Each type and each name should be stated once per requirement, so the pairs cannot drift apart. Keys, types, names, order and the public surface must stay as they are for all base classes.

GetRequirements switches on the base class of a property and adds one requirement for most cases and six for FileProperty. Each requirement is written out as a full constructor call with four arguments: a key, a typeof expression, a factory lambda and a name lambda. Nine cases use the key "Value" and repeat the same nine-line shape, and the file case repeats it six more times with its own keys and suffixes.

The length is a nuisance, but the real weakness is that two facts appear twice in every one of those blocks. The data value class stands in typeof and again in the new expression inside the factory. The name expression stands in the Name initializer and again in the last argument. Nothing connects the two halves, because the constructor takes a Type and a Func returning BaseDataValue, and any subclass satisfies the second whatever the first says.

Agreement matters because a match needs the requirement key and the exact runtime type. Suppose someone copies the IntegerProperty block for a new base class, changes the factory to FloatDataValue and forgets the typeof. It compiles. The factory then builds a FloatDataValue while the requirement asks for an IntDataValue, so the value just built does not satisfy the requirement that built it. A forgotten suffix in the file case is quieter still: the created name and GetName simply differ.

The present fifteen entries all agree with themselves. I check each pair while planning this, and there is no wrong type or suffix to correct. The aim is therefore to make the mismatch hard to write, without altering any result that GetRequirements gives today.

I want one private generic method that takes the key, a name function and a factory, and builds the requirement from them. Its type parameter is inferred from what the factory lambda returns, and typeof of that parameter becomes the requirement's Type. With a lambda that is just a new expression, the inferred type is exactly the class being constructed, so the type is stated in one place.

For the name, the factory lambda takes two arguments, the key and the finished name. The helper calls the name function when Create is invoked and passes the result in, and it hands that same function to the requirement as GetName. Both routes then go through one delegate, and a suffix can no longer be right in one and wrong in the other.

A shorter variant would have the helper construct the value and set Key and Name itself on a BaseDataValue. That needs Name to be a member of the base type. It probably is, but these lines only set it on the concrete classes, so I prefer to leave the nested initializers in each lambda, where their meaning is already settled. The cost is one extra line per entry, and the lambdas remain easy to read.

Another option is a table from base class to type, with the value created by reflection. That would also remove the repetition, but it swaps constructor calls checked by the compiler for a lookup that fails at run time, and the file case does not fit a one-to-one table. I could also fold ParentRelation into IntegerProperty, and ObjectProperty into the long-text case. I keep them apart, since they are separate decisions that only happen to give the same shape today.

The name functions are worth declaring once before the switch. One covers the plain name, and the other takes a suffix and returns a function for the suffixed name. Both capture propertyName, which is never reassigned in these lines, and both still run only when called. Building the list therefore still creates no data value and computes no name.

Take IntegerProperty with the property name "BirthPlace". Today the list holds one requirement with key "Value" and type IntDataValue; its factory sets the name to CamelCaseToSnakeCase("BirthPlace"), and GetName returns the same call. With the helper, the inferred type is IntDataValue, the key is still "Value", and both the factory and GetName reach CamelCaseToSnakeCase("BirthPlace") through the one function. The result is the same.

For FileProperty with the name "Photo", the fourth requirement today has key "Bytes", type FloatDataValue and the suffix "bytes" written twice. Afterwards the key and type are the same, and "bytes" appears once and feeds both uses. The sixth keeps its key "Reference", its IntDataValue and its suffix "int", odd as that suffix looks, because renaming it would change the names of data values. The order from Filename to Reference stays too.

One small shift in timing is worth knowing about. At present the factory constructs the data value, sets the key and then computes the name; afterwards the name is computed first and the constructor runs second. If the name helper rejects its input, the same exception comes out of Create, only before an object exists rather than after. The constructors probably do not depend on that order. I also keep passing the key given to Create through to the factory, not the key stored on the requirement, since the present lambdas honour their argument.

Callers should notice nothing. The proxy for data values asks for requirements under an old and a new property name, and the validity rule passes an empty name and compares only key and type. Both rely on members of the requirement that keep their signatures. The helper can stay private, because nothing outside this class needs to build requirements through it. It does have one limit: a factory whose lambda returns a variable typed as a base class would infer that base class, so entries should keep returning a direct new expression.

A test should go through each base class with a case and pin the number of requirements, their order, keys and types. For every requirement it should call Create with the requirement's key, then check that the runtime type equals Type, that the key is the one passed in, and that the name equals GetName(). The file case deserves explicit expectations for all six suffixes, and Empty should still give an empty list. Calling Create with a different key would also confirm that the argument is still the one used.

@@ -37,6 +37,11 @@
             
             var result = new List<DataValueRequirement>();
 
+            // Each requirement uses one of these both to name new values and as its GetName.
+            Func<string> getName = () => NameHelper.CamelCaseToSnakeCase(propertyName);
+            Func<string, Func<string>> getNameWith = suffix =>
+                () => NameHelper.CamelCaseToSnakeCase(propertyName, suffix);
+
             // A value with no named member falls through the switch and yields an empty list.
             var baseClass = basePropertyClass.BaseClass.Value;
             switch (baseClass)
@@ -46,110 +51,47 @@
                     // sets Value on the Key object the new data value already holds rather than
                     // assigning a new Key. Name is set the same way. Every data value constructor
                     // in this method gets false.
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(EnumFlagsDataValue),
-                        key => new EnumFlagsDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new EnumFlagsDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 case PropertyBaseClassTypes.CheckBoxProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(BooleanDataValue),
-                        key => new BooleanDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new BooleanDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 case PropertyBaseClassTypes.IntegerProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(IntDataValue),
-                        key => new IntDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new IntDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 case PropertyBaseClassTypes.FloatProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(FloatDataValue),
-                        key => new FloatDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new FloatDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 case PropertyBaseClassTypes.ShortTextProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(ShortStringDataValue),
-                        key => new ShortStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new ShortStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 // HTMLProperty and LongTextProperty share one case, so they get identical
                 // requirements.
                 case PropertyBaseClassTypes.HTMLProperty:
                 case PropertyBaseClassTypes.LongTextProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(LongStringDataValue),
-                        key => new LongStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new LongStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 case PropertyBaseClassTypes.DateTimeProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(DateTimeDataValue),
-                        key => new DateTimeDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new DateTimeDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 // ParentRelation gets the same shape as IntegerProperty: a single IntDataValue
                 // under "Value".
                 case PropertyBaseClassTypes.ParentRelation:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(IntDataValue),
-                        key => new IntDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new IntDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 // ObjectProperty uses the same LongStringDataValue requirement as the long-text
                 // case.
                 case PropertyBaseClassTypes.ObjectProperty:
-                    result.Add(new DataValueRequirement(
-                        "Value",
-                        typeof(LongStringDataValue),
-                        key => new LongStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName) }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName)));
+                    result.Add(CreateRequirement("Value", getName, (key, name) =>
+                        new LongStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 // FileProperty is the only case with more than one requirement: six, each under
                 // its own key. Each passes its own suffix to CamelCaseToSnakeCase, so the names
@@ -157,65 +99,23 @@
                 // IntDataValue.
                 case PropertyBaseClassTypes.FileProperty:
                     //0 filename
-                    result.Add(new DataValueRequirement(
-                        "Filename",
-                        typeof(ShortStringDataValue),
-                        key => new ShortStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "filename") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "filename")));
+                    result.Add(CreateRequirement("Filename", getNameWith("filename"), (key, name) =>
+                        new ShortStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     //1 type
-                    result.Add(new DataValueRequirement(
-                        "Type",
-                        typeof(ShortStringDataValue),
-                        key => new ShortStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "type_name") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "type_name")));
+                    result.Add(CreateRequirement("Type", getNameWith("type_name"), (key, name) =>
+                        new ShortStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     //2 extension
-                    result.Add(new DataValueRequirement(
-                        "Extension",
-                        typeof(ShortStringDataValue),
-                        key => new ShortStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "extension") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "extension")));
+                    result.Add(CreateRequirement("Extension", getNameWith("extension"), (key, name) =>
+                        new ShortStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     //3 bytes
-                    result.Add(new DataValueRequirement(
-                        "Bytes",
-                        typeof(FloatDataValue),
-                        key => new FloatDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "bytes") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "bytes")));
+                    result.Add(CreateRequirement("Bytes", getNameWith("bytes"), (key, name) =>
+                        new FloatDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     //4 file info
-                    result.Add(new DataValueRequirement(
-                        "Info",
-                        typeof(LongStringDataValue),
-                        key => new LongStringDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "info") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "info")));
+                    result.Add(CreateRequirement("Info", getNameWith("info"), (key, name) =>
+                        new LongStringDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     //5 reference
-                    result.Add(new DataValueRequirement(
-                        "Reference",
-                        typeof(IntDataValue),
-                        key => new IntDataValue(false)
-                        {
-                            Key = { Value = key },
-                            Name = { Value = NameHelper.CamelCaseToSnakeCase(propertyName, "int") }
-                        },
-                        () => NameHelper.CamelCaseToSnakeCase(propertyName, "int")));
+                    result.Add(CreateRequirement("Reference", getNameWith("int"), (key, name) =>
+                        new IntDataValue(false) { Key = { Value = key }, Name = { Value = name } }));
                     break;
                 // Empty is listed by name but, like unlisted values, adds nothing, so
                 // FixDataValues given this empty list removes every data value.
@@ -224,6 +124,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a requirement whose Type is the type create returns and whose Create names the
+        /// new value through getName. create should return a new expression directly, so that T is
+        /// inferred as the exact runtime type.
+        /// </summary>
+        private static DataValueRequirement CreateRequirement<T>(
+            string key,
+            Func<string> getName,
+            Func<string, string, T> create)
+            where T : BaseDataValue
+        {
+            return new DataValueRequirement(key, typeof(T), newKey => create(newKey, getName()), getName);
         }
 
         /// <summary>
